The Form1 tests spell out the same checks again and again. The check that the category list box, the category combo box and the file's category rows hold the same names is written out in full in two tests. The chain that turns the list into rows, and from rows into status ids or cell texts, is repeated in several places. This makes each test harder to read and lets the copies drift apart. I want one shared check for categories and one shared way to read rows, statuses and cells. No test should check less than it does today.

The test class already has one shared assertion, AssertListIsFile. It compares the list, the hidden fields and the file rows in a single call, so each list test checks all of them with one line after its clicks. The category side has nothing like it. FirstStartMakesTheFileWithOneEmptyCategory and CategoriesAreAddedAtTheEndRemovedAndSaved each write three near-identical Assert.Equal lines. One checks MySQLite.GetCategory's name cells, one checks listBoxCategory's items and one checks comboBoxCategory's items, each against a hand-built object array. The two tests even list the three sources in different orders. That is harmless today, but it shows the lines were copied rather than shared.

The same happens with the list itself. List.Items.Cast<ListViewItem>() appears in AssertListIsFile, in the reset test, and twice in the run test. Both the reset test and the run test then write the same Select that casts each Tag to HiddenItem and takes status_id. The run test also has a long nested expression that turns every row into an array of its subitem texts.

I want a category assertion shaped like AssertListIsFile. It takes the expected names as params and checks all three sources against them. The first test then reads AssertCategoriesAre("") and the category test reads AssertCategoriesAre("build"). The check stays complete because the helper always covers all three sources. A future test cannot quietly check only the file, or only the combo box.

The one detail to keep exact is the element type. Today the file's names are compared as the objects row["name"] returns, against new object[] { "" }. I do not want to switch to ToString on the table side. A DBNull name would then print as an empty string and pass as "", which loosens the first test. So the helper assigns the string array to an object[] through array covariance. It compares that array with the list box items, the combo box items and the raw row["name"] objects, which is exactly the comparison made today. With "" as input, expected is an object array holding one empty string. The file's single category must be that very string, as now, and both boxes must hold one item equal to "".

For the rows I add three small members next to the List property. Items is the typed sequence of rows. Statuses projects each row's HiddenItem.status_id. Cells is a static function that returns one row's subitem texts in column order. AssertListIsFile then compares names with Items.Select(item => item.Text). The reset test becomes Assert.Equal(new[] { 0, 0, 3 }, Statuses). For the reset example, the seeded statuses are 2, 3 and 3. Resetting rows 0 and 1 gives 0, 0, 3 both before and after the change, because Statuses is the same projection the test writes inline today. The run test builds shown as Items.Select(item => Cells(item)).ToArray() and compares Statuses with 2, 2, 3, 3. Each shown[i] is still the full text array of row i, so shown[1][6], shown[2][4] and the rest index the same cells as before.

I considered going further and wrapping the repeated Find<TextBox>(...).Text assignments in a setter helper. Those assignments are already one short line each, and the Add helper already gathers the common ones. A wrapper would hide which control type is meant without saving anything real. The duplication that hurts readability is in the checks, so that is where I stop.

I also considered having AssertListIsFile use Statuses or Cells internally. It walks rows by index because it needs i for order_id and for table.Rows[i]. Turning that loop into projections would make it harder to follow, not easier. Only its first comparison changes, to use Items.

Two edge cases matter. First, Statuses and Items are lazy sequences read from the live ListView. Every Assert.Equal enumerates them at the moment of the call, exactly as the inline Cast/Select chains did. There is no caching, so a value cannot go stale between clicks. Second, Cells is static and takes the item, so it has no hidden dependency on form state. The run test materialises shown with ToArray as before, so later reads see a snapshot taken at the same point.

Nothing outside the test class depends on these private helpers. The new members use IEnumerable<T> from System.Collections.Generic. That is probably covered by the project's implicit usings, since the file already uses Enumerable, Directory and the Windows Forms types without explicit using lines. The header comment describes AssertListIsFile as the shared check. I extend it to mention the category check as well, so the description of the helpers stays accurate.

What the tests pin down does not change. A fresh file still has exactly one empty category, present in both boxes. After adding build and removing index 0, only build remains in the list box, the combo box and the file. Statuses after reset and after a run still equal the same arrays. Every cell assertion in the run test still reads the same positions. No assertion is dropped or weakened.

@@ -6,7 +6,8 @@
  * the old directory and deletes the folder with its contents. Seed writes rows before the form
  * opens, Add types into the editor and clicks Add, and Run pumps messages until the background run
  * has finished. AssertListIsFile is the shared check that the list, the hidden fields and the file
- * rows agree.
+ * rows agree, and AssertCategoriesAre the same check for the list box, the combo box and the
+ * category rows.
  */
 using System.Data;
 using Xunit;
@@ -55,6 +56,18 @@
         /// </summary>
         private T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
         private ListView List => Find<ListView>("listView1");
+        /// <summary>
+        /// The list's rows as a typed sequence, top to bottom, read afresh on every use.
+        /// </summary>
+        private IEnumerable<ListViewItem> Items => List.Items.Cast<ListViewItem>();
+        /// <summary>
+        /// Each row's status_id from its hidden fields, top to bottom.
+        /// </summary>
+        private IEnumerable<int> Statuses => Items.Select(item => ((HiddenItem)item.Tag).status_id);
+        /// <summary>
+        /// The texts of one row's cells in column order, the name first.
+        /// </summary>
+        private static string[] Cells(ListViewItem item) => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
         private void Click(string name) => Find<Button>(name).PerformClick();
 
         private void Select(params int[] rows)
@@ -139,7 +152,7 @@
         {
             // Read once, then compared with the list row by row, by position.
             DataTable table = MySQLite.GetQueue();
-            Assert.Equal(names, List.Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal(names, Items.Select(item => item.Text));
             Assert.Equal(names, table.Rows.Cast<DataRow>().Select(row => row["name"].ToString()));
             for (int i = 0; i < names.Length; i++)
             {
@@ -159,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// The list box, the combo box and MySQLite.GetCategory all hold these categories, in this
+        /// order.
+        /// </summary>
+        private void AssertCategoriesAre(params string[] names)
+        {
+            // Kept as objects, so the file's name cells are compared as the objects the table
+            // returns and not as their text.
+            object[] expected = names;
+            Assert.Equal(expected, Find<ListBox>("listBoxCategory").Items.Cast<object>());
+            Assert.Equal(expected, Find<ComboBox>("comboBoxCategory").Items.Cast<object>());
+            Assert.Equal(expected, MySQLite.GetCategory().Rows.Cast<DataRow>().Select(row => row["name"]));
+        }
+
         [Fact]
         public void FirstStartMakesTheFileWithOneEmptyCategory()
         {
@@ -167,9 +194,7 @@
             Assert.True(File.Exists("cqmdb.sqlite"));
             // A new file is expected to hold one category with an empty name, shown in both the
             // list box and the combo box.
-            Assert.Equal(new object[] { "" }, MySQLite.GetCategory().Rows.Cast<DataRow>().Select(row => row["name"]));
-            Assert.Equal(new object[] { "" }, Find<ListBox>("listBoxCategory").Items.Cast<object>());
-            Assert.Equal(new object[] { "" }, Find<ComboBox>("comboBoxCategory").Items.Cast<object>());
+            AssertCategoriesAre("");
             Assert.Empty(List.Items);
         }
 
@@ -273,7 +298,7 @@
             Select(0, 1);
             Click("buttonReset");
             AssertListIsFile("a", "b", "c");
-            Assert.Equal(new[] { 0, 0, 3 }, List.Items.Cast<ListViewItem>().Select(item => ((HiddenItem)item.Tag).status_id));
+            Assert.Equal(new[] { 0, 0, 3 }, Statuses);
         }
 
         [Fact]
@@ -286,9 +311,7 @@
             // leaves build.
             Find<ListBox>("listBoxCategory").SelectedIndex = 0;
             Click("buttonCategoryRemove");
-            Assert.Equal(new object[] { "build" }, Find<ListBox>("listBoxCategory").Items.Cast<object>());
-            Assert.Equal(new object[] { "build" }, Find<ComboBox>("comboBoxCategory").Items.Cast<object>());
-            Assert.Equal(new object[] { "build" }, MySQLite.GetCategory().Rows.Cast<DataRow>().Select(row => row["name"]));
+            AssertCategoriesAre("build");
         }
 
         [Fact]
@@ -316,8 +339,8 @@
             Click("buttonDelete");
             Run();
             AssertListIsFile("done", "slow", "above", "missing");
-            string[][] shown = List.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
-            Assert.Equal(new[] { 2, 2, 3, 3 }, List.Items.Cast<ListViewItem>().Select(item => ((HiddenItem)item.Tag).status_id));
+            string[][] shown = Items.Select(item => Cells(item)).ToArray();
+            Assert.Equal(new[] { 2, 2, 3, 3 }, Statuses);
             Assert.Equal("done2", shown[0][2]);
             Assert.Equal(new[] { "Done", "00:00:01" }, shown[1].Skip(2).Take(2));
             Assert.True(int.Parse(shown[1][6]) > 0);
